Deleting a ProductEshantion ignores what other users have done in the meantime. Update tells the caller when the stored header was saved again or is gone, but Delete takes only an id. Someone looking at an old copy can therefore wipe out a colleague's newer count and items without a word. Callers should be able to hand Delete the whole header they loaded, have nothing deleted if that copy is stale or the header is missing, and get the same NetWorkCode values that Update gives. Deleting by id alone must keep working as it does today.

The class already has an answer to two people working on the same header, but only for one of the two operations that can destroy someone's work. Update reloads the stored header, compares its myTimeStamp bytes with the caller's copy and reports through NetWorkCode: -1 when no header exists for the pair, 1 when the stamps differ, 0 when the write was attempted. Delete has nothing like this. Its signature takes a bare ProductEshantionId, so it has no stamp to compare and no way to report a conflict.

A concrete case: a user loads a header with Few at 10 and a stamp whose last byte is 5. A colleague then saves it with Few at 25, and the last byte of the stored stamp becomes 6. If the first user saves, the comparison finds 5 against 6, NetWorkCode becomes 1 and nothing is written. If the first user deletes, only the id is passed, that id still matches, and the header with 25 goes along with its items. Losing a whole record is worse than overwriting a count, so it is odd that the destructive path is the unguarded one.

I want a second Delete that takes the ProductEshantionDATA and an out NetWorkCode, the same shape as Update. The caller I know of, ProductEshantionForm, already holds such an object: it passes my_ProductEshantionData to Update and only its ProductEshantionId to Delete. Moving it over later should therefore be a small step, though it also has to decide what to tell the user for -1 and 1. Until it does, that form's deletes stay unchecked, which I accept because this work is limited to the data class.

I keep Delete(int) as a separate method instead of changing its signature. The existing call must go on compiling and behaving as before, and an id-only delete cannot honestly report a conflict anyway. The two overloads differ in both parameter count and type, so no call becomes ambiguous. The comment on the id version should say plainly that it compares no stamp, so that whoever picks between them knows what they give up.

The comparison itself should exist once. Copying the loop into Delete would leave two sets of conflict rules to drift apart, and the codes are only useful if they mean the same thing in both places. So the checking part of Update becomes a private CheckTimeStamp with the same out parameter. Because it keeps that parameter, the existing assignments and early returns inside the check stay as they are, and Update only has to call it and stop when the code is not 0. The code still starts at 0 before anything is loaded, as it does now.

With that in place the new Delete is short: run the check, return on any non-zero code, otherwise hand the id to the existing Delete. In the example above it returns with NetWorkCode 1 and the header with Few at 25 survives. If the stamp still ends in 5, the code is 0 and the delete goes ahead just as the id version does it. If the colleague deleted the header first, the reload gives null and the caller sees -1 where today's delete gives no sign at all.

One edge is inherited. GetByAnbarIdProductId returns null when no row exists but also when any step fails, so a dropped connection during the reload also comes out as -1. For a delete that errs on the safe side, since nothing is removed. I word the comment on the new method as "cannot be loaded", so it does not promise that the row is really gone.

Another is the gap between check and write. The check finishes before the write starts, so a save landing in between goes unnoticed. Putting the stamp into the delete statement's where clause would close that gap, but then Delete would follow different rules from Update, and telling -1 from 1 would need a further lookup. I prefer matching behaviour now; tightening both together would be a separate piece of work. Likewise 0 means the delete was attempted, not that it succeeded, because a failure is only shown in a message box.

Two existing comments need care. The summary at the top credits the comparison to Update alone, and the one on GetByAnbarIdProductId says Update relies on the null result. After this the reliance belongs to CheckTimeStamp, so both should say what is true.

A test should load the same header twice, save through one copy, then call the new Delete with the other, expecting 1 and a header that can still be loaded. A fresh copy should give 0, after which GetByAnbarIdProductId returns null for the pair, and a repeated call with that copy should give -1. Update with a stale copy should still report 1, to confirm that sharing the check leaves it alone.

@@ -2,9 +2,10 @@
  * Loads, inserts, updates and deletes a ProductEshantion header, which is keyed by Anbar and
  * product and holds a Few count, together with its item rows through ProductEshantionItemsDA. The
  * writes run the header statement and the item statements on one command inside one transaction,
- * so both commit or both roll back. Update first reloads the header and compares its myTimeStamp
- * bytes with the caller's copy, reporting the outcome through NetWorkCode. Insert returns the new
- * id, or 0 on failure.
+ * so both commit or both roll back. Update, and the Delete that takes a whole header, first reload
+ * the stored header and compare its myTimeStamp bytes with the caller's copy, reporting the
+ * outcome through NetWorkCode. The Delete that takes only an id makes no such check. Insert
+ * returns the new id, or 0 on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
         /// <summary>
         /// Returns the header for an Anbar and product pair with its items, product and user
         /// attached, or null when no row exists or any step fails. When no row exists, Read returns
-        /// false and the first IsDBNull throws, which the catch turns into null; Update relies on
-        /// that. Only the first row is used.
+        /// false and the first IsDBNull throws, which the catch turns into null; CheckTimeStamp
+        /// relies on that. Only the first row is used.
         /// </summary>
         public ProductEshantionDATA GetByAnbarIdProductId(int AnbarId, int ProductId)
         {
@@ -114,14 +115,12 @@
         }
 
         /// <summary>
-        /// NetWorkCode reports the result. It is -1 when no header exists for the pair and 1 when
-        /// the stored stamp differs from the caller's copy, and nothing is written in either case.
-        /// It is 0 when the write was attempted; a failed write is rolled back and shown, and the
-        /// code still stays 0.
-        /// </summary>
-        public void Update(ProductEshantionDATA ProductEshantion_Data, out int NetWorkCode)
-        {
-            ProductEshantionItemsDA theItemDA = new ProductEshantionItemsDA();
+        /// Compares the caller's copy of a header with the stored one before Update or Delete
+        /// writes. NetWorkCode is -1 when the stored header cannot be loaded for the pair, 1 when
+        /// the stamps differ, and 0 when the write may go ahead.
+        /// </summary>
+        private void CheckTimeStamp(ProductEshantionDATA ProductEshantion_Data, out int NetWorkCode)
+        {
             NetWorkCode = 0;
 
             //اضافه کردن این چند خط برای حل مشکل چنددسترسی
@@ -149,6 +148,21 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// NetWorkCode reports the result. It is -1 when no header exists for the pair and 1 when
+        /// the stored stamp differs from the caller's copy, and nothing is written in either case.
+        /// It is 0 when the write was attempted; a failed write is rolled back and shown, and the
+        /// code still stays 0.
+        /// </summary>
+        public void Update(ProductEshantionDATA ProductEshantion_Data, out int NetWorkCode)
+        {
+            ProductEshantionItemsDA theItemDA = new ProductEshantionItemsDA();
+
+            CheckTimeStamp(ProductEshantion_Data, out NetWorkCode);
+            if (NetWorkCode != 0)
+                return;
 
             using (SqlConnection myCon = new SqlConnection(_ConSTR))
                 using (SqlCommand myCommand = new SqlCommand())
@@ -288,8 +302,25 @@
         }
 
         /// <summary>
+        /// Deletes the header and its items only when the caller's copy is still current.
+        /// NetWorkCode is -1 when the stored header cannot be loaded for the pair and 1 when the
+        /// stored stamp differs from the caller's copy, and nothing is deleted in either case. It
+        /// is 0 when the delete was attempted; a failed delete is only shown, and the code still
+        /// stays 0.
+        /// </summary>
+        public void Delete(ProductEshantionDATA ProductEshantion_Data, out int NetWorkCode)
+        {
+            CheckTimeStamp(ProductEshantion_Data, out NetWorkCode);
+            if (NetWorkCode != 0)
+                return;
+
+            Delete(ProductEshantion_Data.ProductEshantionId);
+        }
+
+        /// <summary>
         /// Deletes the header and then its items on one command inside one transaction, so they
         /// stand or fall together. Nothing is returned; a failure is only shown in a message box.
+        /// No stamp is compared, so changes saved by another user are deleted as well.
         /// </summary>
         public void Delete(int ProductEshantionId)
         {
